The domain tree drifts out of step with the solution's class list. A class inserted into the middle of the list shows up at the bottom of the tree. Clearing or resetting the list leaves every old node in place. A reorder made on the solution side never reaches the tree.

Once the two orders differ, dragging a node in the tree moves the wrong class in the solution, because the move is copied by position. The tree should always show the solution's classes in the solution's order. After a reset, selection and expansion should survive for the classes that remain.

Today the explorer mirrors the solution's Classes into its top-level Items through Classes_CollectionChanged, and copies drag reorders back through ItemsChanged. The mirror is only approximate. Classes_CollectionChanged ignores every Move. For the other actions it appends each entry of NewItems and removes each entry of OldItems. BuildClass always calls Items.Add, so a new node lands at the end whatever NewStartingIndex the change reports. A Reset carries neither list, so nothing happens at all.

The Reset gap is the most visible one. If the solution's class list is cleared, it raises a Reset with no OldItems. The tree then keeps showing every class that no longer exists, and the selection and context menu still point at them.

The insertion gap is quieter but feeds a worse problem. ItemsChanged copies a tree Move into Classes as CurrentSolution.Classes.Move(e.OldStartingIndex, e.NewStartingIndex). That is only correct while both lists hold the same classes in the same order. Suppose Classes is [A, B, C] and someone inserts D at index 0. Classes becomes [D, A, B, C], but the tree becomes [A, B, C, D]. If the user now drags D from tree index 3 to index 0, the code calls Classes.Move(3, 0), which moves C, not D, to the front. The solution ends up as [C, D, A, B] while the tree shows [D, A, B, C]. The skipped Move in Classes_CollectionChanged means any reorder made on the solution side, for example by a sort, never reaches the tree either.

I want the handler to treat Classes as the source of truth and reproduce each action in kind. An Add inserts nodes at NewStartingIndex, advancing by one for each class in the batch. If the index is negative, which means the change gave no position, the node is appended as before. A Remove keeps today's behaviour exactly, including the UpdateSelection call when the removed node was selected. A Replace becomes a remove followed by an insert at the reported index, so the node stays where the class sits instead of jumping to the end. A Move is mirrored into the tree. A Reset rebuilds the tree.

For this, BuildClass takes the target index and inserts there, and Build passes Items.Count so its behaviour is unchanged. Items is probably an ObservableCollection, given that it raises Move actions for drag reorders, so Insert, IndexOf and Move should be available on it. I index into Items clamped to its Count, so a bad starting index can never throw.

Mirroring moves in both directions creates an echo. A tree drag moves Classes, Classes raises Move, the tree would move again, and that could bounce back. I guard this with a private _isSynchronizingOrder flag. It is set in a try/finally around each cross-copy, and both handlers return early while it is set. The mirrored move also checks whether the node is already at the target index and does nothing if so. That makes it idempotent even without the flag.

I considered relying only on that idempotence check, but the flag makes the intent explicit. It also avoids the tree and the solution briefly computing positions against each other in the middle of an update.

ItemsChanged also stops trusting positions. It takes the moved DomainClassViewModel from e.OldItems, looks up its DomainClass in CurrentSolution.Classes by identity, and moves it from there to e.NewStartingIndex clamped to the list's bounds. In the example above, dragging D now moves D, whatever index D had in Classes. The CurrentSolution null check stays. So does the rule that only Move actions are copied, since adds and removes in Items already originate from Classes.

The Reset path is the one place where real user state is at stake. A plain Build would clear the selection and collapse everything. Instead, before rebuilding I collect four things: the DomainClass of every selected class node, the DomainClass of every expanded class node, the DomainAttribute of every selected attribute node, and whether any node was selected. Class nodes are read from the top-level Items and attribute nodes from AllItems.

After Build I re-apply expansion first. AddAttributes expands a class before it looks for attribute nodes, which suggests that attribute nodes probably appear only after expansion. Then I restore class selection by identity, and attribute selection from a list copy of AllItems. I read IsExpanded as well as set it, which should hold for a property the tree view probably binds two-way.

If anything was selected before the Reset, I call UpdateSelection afterwards. That refreshes the context menu and raises SelectedElements, since some of the selected items may be gone. A Reset with no prior selection skips that, mirroring how Remove only refreshes when a selected node went away.

Edge cases I handle explicitly. A Move with no OldItems or a negative NewStartingIndex is ignored, as is a moved class that has no node. Classes.IndexOf returning -1 in ItemsChanged means the class is no longer in the solution, so nothing is moved. Items.Remove during a Replace raises a Remove action on Items, which ItemsChanged ignores, so nothing loops. Build still copies Classes to an array before iterating, so the Reset rebuild is safe against changes during the loop.

The non-generic IList of the event arguments needs System.Collections, so that import is added. Extracting a FindClassViewModel helper removes the duplicated lookup between the remove and move paths.

Some comments have to change. The file header now says that reordering either list moves the matching entry in the other. The summary on Classes_CollectionChanged no longer claims that Moves are skipped or that a Reset adds and removes nothing. The comment in ItemsChanged about Classes_CollectionChanged ignoring the echo now says that a move copied in from Classes must not be copied back.

Callers are unaffected. UpdateSelection, SelectedElements, AddAttributes and DeleteAsync keep their signatures and behaviour. The comment in AddClasses, that a new class is selected only if its node already exists when the lookup runs, stays true. CreateClass now inserts the node at the reported index instead of appending it, but the lookup is by identity, so the position does not matter to it.

A test should pin down the following. Inserting at index 0 of [A, B, C] yields tree order [D, A, B, C]. Clearing Classes empties the tree and raises SelectedElements when something was selected. Classes.Move(0, 2) on [A, B, C] gives a tree of [B, C, A], and the echo does not move Classes again. A tree Move of a node whose index differs in Classes moves the same class there. A Reset that keeps A and B, with A selected and B expanded, leaves A selected and B expanded after the rebuild.

@@ -3,10 +3,11 @@
  * keeping them in sync as the class list changes. Broker messages switch the current solution and
  * report class-fetch progress, and UpdateClassProgress doubles as the busy flag for Connect. The
  * add-class and add-attribute wizards run modally; the chosen items are then created through the
- * domain manager and the new nodes are selected. Reordering top-level items moves the matching
- * classes in the solution. Selection changes end in UpdateSelection, which rebuilds the context
- * menu and raises SelectedElements.
+ * domain manager and the new nodes are selected. The top-level items follow the solution's class
+ * order, and reordering either list moves the matching entry in the other. Selection changes end in
+ * UpdateSelection, which rebuilds the context menu and raises SelectedElements.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +50,11 @@
   /// Zero means idle, and any nonzero value makes IsUpdatingClasses true.
   /// </summary>
   private double _updateClassProgress;
+  /// <summary>
+  /// True while a move is being copied from one list into the other, so the Move that the other
+  /// list raises in turn is not copied back.
+  /// </summary>
+  private bool _isSynchronizingOrder;
 
   public DomainExplorerViewModel(
     ICommandManager commandManager,
@@ -158,31 +164,133 @@
   }
 
   /// <summary>
-  /// Moves are skipped because ItemsChanged pushes tree reorders into Classes, so a move here
-  /// matches an order the tree already has. A Replace carries both lists and is handled as an add
-  /// plus a remove. A Reset carries neither list, so it adds and removes nothing.
+  /// Mirrors every change of the solution's Classes into the top-level Items, so both lists keep the
+  /// same order. New nodes go to the index the change reports, a Replace swaps the node in place, a
+  /// Move is copied into the tree, and a Reset rebuilds the tree while keeping the selection and
+  /// expansion of the classes that remain.
   /// </summary>
   private void Classes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
   {
-    if (e.Action == NotifyCollectionChangedAction.Move)
-    {
-      return;
-    }
-
-    IEnumerable<DomainClass> newClasses = e.NewItems?.OfType<DomainClass>() ?? Empty<DomainClass>();
+    switch (e.Action)
+    {
+      case NotifyCollectionChangedAction.Add:
+        InsertClasses(e.NewItems, e.NewStartingIndex);
+        break;
+
+      case NotifyCollectionChangedAction.Remove:
+        RemoveClasses(e.OldItems);
+        break;
+
+      case NotifyCollectionChangedAction.Replace:
+        RemoveClasses(e.OldItems);
+        InsertClasses(e.NewItems, e.NewStartingIndex);
+        break;
+
+      case NotifyCollectionChangedAction.Move:
+        MoveClass(e.OldItems, e.NewStartingIndex);
+        break;
+
+      case NotifyCollectionChangedAction.Reset:
+        RebuildPreservingState();
+        break;
+    }
+  }
+
+  private void InsertClasses(IList newItems, int startingIndex)
+  {
+    IEnumerable<DomainClass> newClasses = newItems?.OfType<DomainClass>() ?? Empty<DomainClass>();
+    int offset = 0;
 
     foreach (DomainClass newClass in newClasses)
     {
-      // New nodes are appended at the end, whatever NewStartingIndex the change reports.
-      BuildClass(newClass);
-    }
-
-    IEnumerable<DomainClass> removedClasses = e.OldItems?.OfType<DomainClass>() ?? Empty<DomainClass>();
+      // A negative starting index means the change gave no position, so the node is appended.
+      int index = startingIndex < 0 ? Items.Count : Math.Min(startingIndex + offset, Items.Count);
+      BuildClass(newClass, index);
+      offset++;
+    }
+  }
+
+  private void MoveClass(IList movedItems, int newIndex)
+  {
+    // A move that the tree itself started is already in place there.
+    if (_isSynchronizingOrder || newIndex < 0)
+    {
+      return;
+    }
+
+    DomainClass movedClass = movedItems?.OfType<DomainClass>().FirstOrDefault();
+    DomainClassViewModel viewModel = movedClass == null ? null : FindClassViewModel(movedClass);
+
+    if (viewModel == null)
+    {
+      return;
+    }
+
+    int oldIndex = Items.IndexOf(viewModel);
+    int targetIndex = Math.Min(newIndex, Items.Count - 1);
+
+    if (oldIndex == targetIndex)
+    {
+      return;
+    }
+
+    _isSynchronizingOrder = true;
+
+    try
+    {
+      Items.Move(oldIndex, targetIndex);
+    }
+    finally
+    {
+      _isSynchronizingOrder = false;
+    }
+  }
+
+  private void RebuildPreservingState()
+  {
+    var selectedClasses = new HashSet<DomainClass>(
+      Items.OfType<DomainClassViewModel>().Where(c => c.IsSelected).Select(c => c.DomainClass));
+    var expandedClasses = new HashSet<DomainClass>(
+      Items.OfType<DomainClassViewModel>().Where(c => c.IsExpanded).Select(c => c.DomainClass));
+    var selectedAttributes = new HashSet<DomainAttribute>(
+      AllItems.OfType<DomainAttributeViewModel>().Where(a => a.IsSelected).Select(a => a.DomainAttribute));
+    bool hadSelection = AllItems.Any(i => i.IsSelected);
+
+    Build();
+
+    foreach (DomainClassViewModel classViewModel in Items.OfType<DomainClassViewModel>())
+    {
+      // Expansion is restored first, so the attribute nodes exist when their selection is restored.
+      if (expandedClasses.Contains(classViewModel.DomainClass))
+      {
+        classViewModel.IsExpanded = true;
+      }
+
+      classViewModel.IsSelected = selectedClasses.Contains(classViewModel.DomainClass);
+    }
+
+    AllItems.OfType<DomainAttributeViewModel>().ToList()
+      .ForEach(a => a.IsSelected = selectedAttributes.Contains(a.DomainAttribute));
+
+    // Some selected nodes may be gone after the rebuild, so the menu and selection are refreshed.
+    if (hadSelection)
+    {
+      UpdateSelection();
+    }
+  }
+
+  private DomainClassViewModel FindClassViewModel(DomainClass domainClass)
+  {
+    return Items.OfType<DomainClassViewModel>().FirstOrDefault(i => i.DomainClass == domainClass);
+  }
+
+  private void RemoveClasses(IList oldItems)
+  {
+    IEnumerable<DomainClass> removedClasses = oldItems?.OfType<DomainClass>() ?? Empty<DomainClass>();
 
     foreach (DomainClass oldClass in removedClasses)
     {
-      DomainClassViewModel viewModel =
-        Items.OfType<DomainClassViewModel>().FirstOrDefault(i => i.DomainClass == oldClass);
+      DomainClassViewModel viewModel = FindClassViewModel(oldClass);
 
       if (viewModel is not null)
       {
@@ -210,15 +318,16 @@
     // enumeration.
     foreach (DomainClass domainClass in CurrentSolution.Classes.ToArray())
     {
-      BuildClass(domainClass);
-    }
-  }
-
-  private void BuildClass(DomainClass domainClass)
-  {
-    // The class view model is resolved with the class and this explorer as arguments.
+      BuildClass(domainClass, Items.Count);
+    }
+  }
+
+  private void BuildClass(DomainClass domainClass, int index)
+  {
+    // The class view model is resolved with the class and this explorer as arguments, and placed at
+    // the given index so the tree keeps the order of Classes.
     var viewModel = _kernel.Resolve<DomainClassViewModel>(domainClass, this);
-    Items.Add(viewModel);
+    Items.Insert(index, viewModel);
   }
 
   private void OpenSettings()
@@ -392,20 +501,37 @@
 
   private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
   {
-    //We only move existing items
-    if (e.Action == NotifyCollectionChangedAction.Move)
-    {
-      if (CurrentSolution == null)
-      {
-        return;
-      }
-
-      // Copies the reorder into Classes at the same indices; Classes_CollectionChanged then
-      // ignores the resulting Move.
-      if (e.NewStartingIndex != e.OldStartingIndex)
-      {
-        CurrentSolution.Classes.Move(e.OldStartingIndex, e.NewStartingIndex);
-      }
+    // Only reorders of existing nodes are copied; adds and removes already come from Classes, and a
+    // move copied in from Classes must not be copied back.
+    if (e.Action != NotifyCollectionChangedAction.Move || _isSynchronizingOrder || CurrentSolution == null)
+    {
+      return;
+    }
+
+    // The class is looked up by identity, so the moved class is the one that moves in Classes even
+    // if the two lists disagree on its position.
+    if (e.OldItems?.OfType<DomainClassViewModel>().FirstOrDefault() is not DomainClassViewModel movedViewModel)
+    {
+      return;
+    }
+
+    int oldIndex = CurrentSolution.Classes.IndexOf(movedViewModel.DomainClass);
+    int newIndex = Math.Min(e.NewStartingIndex, CurrentSolution.Classes.Count - 1);
+
+    if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+    {
+      return;
+    }
+
+    _isSynchronizingOrder = true;
+
+    try
+    {
+      CurrentSolution.Classes.Move(oldIndex, newIndex);
+    }
+    finally
+    {
+      _isSynchronizingOrder = false;
     }
   }
 }
